The heroes tests reach private state by reflection in more than one way. The pooled-view setup does its own field lookups, with its own binding flags, beside the shared field-setting helper. Two other setups each spell out the hero manager's private dictionary name and contents in full. If one of those fields is renamed or retyped, the same fix has to be found in several spots.

Have the lookup written once and the manager's dictionary set up in one spot. Every test must keep its present setup and checks, and a misspelt field name must still fail the test.

The shared SetField helper takes a target, a name and a value, looks the name up on target.GetType() with NonPublic, Public and Instance flags, and sets it. That suits an object whose own runtime type can see the field. The Woken setup cannot rely on it, because it builds a T constrained to SelectTeamRootView and the three fields it fills are private to that base type. GetField on a subclass does not return a base class's private fields, so Woken carries its own flags variable and three chained GetField and SetValue calls.

So the root of the duplication is one missing input: SetField always decides for itself which type to search. If the type can be given, the pooled views no longer need a lookup of their own. I add an overload that takes the declaring type first and holds the only GetField call. The existing three-argument form stays and passes target.GetType() on, so its callers keep the same signature and the same search.

The other repetition is the hero manager. The UnlockedHero setup and the team selection test both write the string "_heroModelDic" along with a dictionary mapping 7 to the hero. The compiler does not check that string, so a rename only shows up when tests run, and then in two spots. A small RegisterHero helper beside SetField gives the name, the dictionary type and the key one home.

I did consider making SetField walk up the base types until it finds the name, which would spare the caller from naming a type. I prefer not to. Woken deliberately asks SelectTeamRootView, and a walk starting at the runtime type would stop at a subclass field of the same name if one existed, filling the wrong one without any complaint. Passing typeof(SelectTeamRootView) keeps the search exactly where it is now and says in the call why it is there.

Take the office view as an example. Today Woken looks up "_topCanvas" on typeof(SelectTeamRootView) with NonPublic and Instance, then sets a new Canvas on the view. Afterwards SetField receives that same type, the view, the same name and the same Canvas, and finds the same field. If I called the three-argument form instead, the search would begin at the office view's type, GetField would return null for the private base field, and SetValue would throw. That is why the explicit type matters.

The shared lookup also includes Public, which Woken's flags do not. For these three names that makes no difference: they are private on SelectTeamRootView, and one type cannot declare two fields with the same name. It does mean that a field later made public would still be found. A wrong name behaves as it does now: GetField returns null and calling SetValue on it throws, so a typo cannot pass unnoticed. I keep that rather than introduce a new exception, and the comment about it moves to the overload where the lookup happens.

For the manager, take the team selection test: it builds a hero with HeroWithBag(0, 0) and then replaces the private dictionary with a single entry, 7 to that hero. RegisterHero(hero) assigns an equal new dictionary at the same moment, before the player model is touched. In UnlockedHero the call likewise stays after the star table and before the Equip is built, so setup order holds. I leave the key as the literal 7, since both setups use it today, and the helper's summary says so, which should stop someone from passing a hero with another id unawares.

No new test is needed, as this only reshapes setup. What pins it down is the existing assertions, none of which I touch. The team selection test still reads place 1 of the corps after a refused and an accepted request, so it would probably break if the hero were not found in the manager. The pooled views still go through one activate and one deactivate after their fields are filled, so a field left unset should probably surface there.

@@ -103,9 +103,28 @@
 
         static void SetField(object target, string name, object value)
         {
-            // Looks the field up on the runtime type, public or not. A name that is not found
-            // makes GetField return null, and SetValue then throws.
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+            // Looks the field up on the runtime type.
+            SetField(target.GetType(), target, name, value);
+        }
+
+        /// <summary>
+        /// Sets a field looked up on the given type. A base class's private field needs that base
+        /// class here, because GetField on a subclass does not return it.
+        /// </summary>
+        static void SetField(Type declaringType, object target, string name, object value)
+        {
+            // Finds the field public or not. A name that is not found makes GetField return null,
+            // and SetValue then throws.
+            declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Makes the given hero, which must be hero 7, the only one the manager holds.
+        /// </summary>
+        static void RegisterHero(HeroModel hero)
+        {
+            // Replaces the manager's private dictionary so that lookups of id 7 find this hero.
+            SetField(HeroManagerModel.Instance, "_heroModelDic", new Dictionary<int, HeroModel> { { 7, hero } });
         }
 
         static Message Error(Results error)
@@ -396,8 +415,7 @@
                 { 1, new HeroStarTemplate { Star = 1, CShard = 10, Cost = 1000 } },
                 { 2, new HeroStarTemplate { Star = 2, CShard = 20, Cost = 2000 } },
             };
-            // Put into the manager's private dictionary so that lookups of id 7 find this hero.
-            SetField(HeroManagerModel.Instance, "_heroModelDic", new Dictionary<int, HeroModel> { { 7, hero } });
+            RegisterHero(hero);
             Equip equip = Equip.CreateBuilder().SetId(1).SetLevel(1).SetQuality(1).BuildPartial();
             // Level 1, star 1 and quality 1, the same equip in all four slots, and skill levels 1,
             // 0, 0, 0, 0.
@@ -449,7 +467,7 @@
         public void SelectingAHeroForATeamPlaceSendsItAndSeatsItOnlyWhenAccepted()
         {
             HeroModel hero = HeroWithBag(0, 0);
-            SetField(HeroManagerModel.Instance, "_heroModelDic", new Dictionary<int, HeroModel> { { 7, hero } });
+            RegisterHero(hero);
             PlayerModel player = PlayerModel.Instance;
             player.ModelNetService = _net;
             player.PlayerCorps = new TeamModel();
@@ -556,12 +574,11 @@
             go.AddComponent<Canvas>();
             T view = go.AddComponent<T>();
             view.scrollRect = new GameObject("scroll").AddComponent<ScrollRect>();
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // These fields are private to SelectTeamRootView, so they are looked up on that type;
-            // GetField on a subclass does not return a base class's private fields.
-            typeof(SelectTeamRootView).GetField("_topCanvas", flags).SetValue(view, new GameObject("top").AddComponent<Canvas>());
-            typeof(SelectTeamRootView).GetField("returnButton", flags).SetValue(view, new GameObject("return").AddComponent<Button>());
-            typeof(SelectTeamRootView).GetField("Mask", flags).SetValue(view, new GameObject("mask"));
+            // These fields are private to SelectTeamRootView, so they are looked up on that type
+            // and not on T.
+            SetField(typeof(SelectTeamRootView), view, "_topCanvas", new GameObject("top").AddComponent<Canvas>());
+            SetField(typeof(SelectTeamRootView), view, "returnButton", new GameObject("return").AddComponent<Button>());
+            SetField(typeof(SelectTeamRootView), view, "Mask", new GameObject("mask"));
             go.SetActive(true);
             go.SetActive(false);
             return view;
